The account signatory search can only filter identity document expiry by typed start and end dates. Someone checking which documents are about to lapse has to work out both dates by hand each time, and saved criteria go stale the next day. Let a search ask for documents expiring within a given number of days from today, from 0 to 3650, optionally including those already expired. Combining this with a typed expiry date, or asking for expired documents without a number of days, should give a validation message. Searches that use neither option must behave as they do now.

The search model carries a pair of nullable dates for the identity document's expiry, and Search() turns each one that is set into its own argument, @SignatoryIdDocExpiryDate_1 and @SignatoryIdDocExpiryDate_2. That works for a fixed period, but the question people probably ask most of an expiry date is relative: what lapses in the next month? Nothing in the model expresses that, so the arithmetic falls on the person filling in the form.

Take 10 March 2025 and a wish to see the next 30 days. At present the user must type 10-Mar-2025 and 09-Apr-2025. If both dates are left empty, both conditional expressions yield an empty string and no expiry argument is sent at all. With the new option the user enters 30 and leaves the dates empty; Search() works out 10 March as the start and 9 April as the end and sends both. The same criteria used a day later move to 11 March and 10 April by themselves.

I want this to rest entirely on the two arguments the statement already sends. A new argument for a day count would need a matching change in the stored procedure, and this class cannot make that change. Translating the day count into dates here means the procedure receives nothing it does not already accept. It also keeps the date formatting as it is, because the computed values go through the same ToDateString and valNull calls as typed ones.

The second option covers documents that have already lapsed. Someone chasing renewals usually needs those as well, and a window starting today hides them. When it is switched on, the start is left null and only the end date goes out, so on 10 March with 30 days the statement carries @SignatoryIdDocExpiryDate_2 for 9 April and no start. The present code already allows an end date without a start, since each is tested separately, so this is not a new shape of call. It is a plain bool defaulting to false, which means an absent or unticked checkbox changes nothing.

The two ways of giving a period can contradict each other: 30 days together with a typed start next year has no sensible reading. I considered letting each typed date override its own end of the window, but that can produce an inverted range, and the existing GenericCompare check would not catch it because it only compares the two typed dates. Rejecting the mix is clearer. Asking for expired documents without a day count is rejected too, as it would otherwise do nothing and return an unfiltered list that looks like an answer.

Both rules involve more than one property, so I put them in the model through IValidatableObject, which comes with the DataAnnotations namespace the class already relies on. The messages attach to the day count, the field the user has to fill in or clear. A custom attribute would be more machinery than two simple conditions deserve. The framework runs this step only after the property attributes pass, so a user who types letters sees the usual numbers-only message first.

Search() is a public method and a caller may not look at the validation outcome, so it still needs a definite rule for the mixed case. There, any typed expiry date wins and the day count is ignored. That leaves explicit criteria meaning what they mean today, and one small private check is shared by the validation and the query building so the two cannot disagree about what counts as a typed range.

The day count gets the same numeric pattern as the other integer criteria plus a range of 0 to 3650. Zero is useful: it asks for documents expiring today, with both dates equal. The upper bound keeps the request sensible and, on the validated path, keeps AddDays well inside what DateTime can hold. A caller that skips validation and passes an enormous number would still get an exception from AddDays, which I accept over silently shortening the request.

Today is read once and used for both ends, so a request crossing midnight cannot mix two days. It is the web server's date; if the database sits in another time zone the edge could be a day off, which is probably no concern for expiry dates. Whether the procedure treats both ends as inclusive still has to be checked, though it is the same behaviour typed dates already get.

Tests should pin that with neither option set the expiry arguments come out exactly as before for none, one or both dates typed. They should also cover 30 days giving both dates, 0 giving the same date twice, expired documents included giving only the end date, and a typed date overriding the day count in Search(). On the validation side, the mixed case and the lone checkbox should each give one message on the day count, and a day count alone should give none. The search form probably needs two inputs of its own before users can reach this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 using System.Data.SqlClient;
@@ -12,7 +13,7 @@
     #if REPEAT // built in AllatiaAccountSignatory.cs
     [Bind(Exclude = "SysDataSP")]
     #endif
-    public partial class AllatiaAccountSignatory_Search
+    public partial class AllatiaAccountSignatory_Search : IValidatableObject
     {
         public AllatiaAccountSignatory_Search()
         {
@@ -124,6 +125,16 @@
         [Display(Name = "SignatoryIdDocExpiryDate")]
         public DateTime? SignatoryIdDocExpiryDate_2 { get; set; }
 
+        // relative alternative to the SignatoryIdDocExpiryDate range: from today to today + n days
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        [Display(Name = "SignatoryIdDocExpiresInDays")]
+        public int? SignatoryIdDocExpiresInDays { get; set; }
+
+        // used with SignatoryIdDocExpiresInDays: also find documents that expired before today
+        [Display(Name = "SignatoryIdDocIncludeExpired")]
+        public bool SignatoryIdDocIncludeExpired { get; set; }
+
         [MaxLength(50)]
         [Display(Name = "SignatoryTIN")]
         public string SignatoryTIN_2 { get; set; }
@@ -145,8 +156,41 @@
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         #endif
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.SignatoryIdDocExpiresInDays != null && this.HasSignatoryIdDocExpiryRange())
+            {
+                yield return new ValidationResult(
+                    "Please enter either a number of days or expiry dates, not both",
+                    new[] { nameof(SignatoryIdDocExpiresInDays) });
+            }
+
+            if (this.SignatoryIdDocIncludeExpired && this.SignatoryIdDocExpiresInDays == null)
+            {
+                yield return new ValidationResult(
+                    "Please enter a number of days to include expired documents",
+                    new[] { nameof(SignatoryIdDocExpiresInDays) });
+            }
+        }
+
+        private bool HasSignatoryIdDocExpiryRange()
+        {
+            return this.SignatoryIdDocExpiryDate_1 != null || this.SignatoryIdDocExpiryDate_2 != null;
+        }
+
         public string Search()
         {
+            DateTime? idDocExpiryFrom = this.SignatoryIdDocExpiryDate_1;
+            DateTime? idDocExpiryTo = this.SignatoryIdDocExpiryDate_2;
+
+            // typed expiry dates win over the number of days
+            if (this.SignatoryIdDocExpiresInDays != null && !this.HasSignatoryIdDocExpiryRange())
+            {
+                DateTime today = DateTime.Today;
+                idDocExpiryFrom = this.SignatoryIdDocIncludeExpired ? (DateTime?)null : today;
+                idDocExpiryTo = today.AddDays(this.SignatoryIdDocExpiresInDays.Value);
+            }
+
             return $" EXEC {this.SysDataSP} 'zSysData', @ReqWEBUSER = {Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}, @ReqSESSIONID = {Services.MyCode.Utils.SingleQuotesExceptNull(Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))}"
                + (this.EntryID_1 == null ? "" : @", @EntryID_1 = " + Services.MyCode.Utils.valNull(this.EntryID_1.ToString(), true))
                         + (this.EntryID_2 == null ? "" : @", @EntryID_2 = " + Services.MyCode.Utils.valNull(this.EntryID_2.ToString(), true))
@@ -161,8 +205,8 @@
                         + (this.SignatoryFullname_1 == null ? "" : @", @SignatoryFullname_1 = " + Services.MyCode.Utils.valNull(this.SignatoryFullname_1, false))
                         + (this.SignatoryIdDoc_1 == null ? "" : @", @SignatoryIdDoc_1 = " + Services.MyCode.Utils.valNull(this.SignatoryIdDoc_1, false))
                         + (this.SignatoryIdDocNumber_1 == null ? "" : @", @SignatoryIdDocNumber_1 = " + Services.MyCode.Utils.valNull(this.SignatoryIdDocNumber_1, false))
-                        + (this.SignatoryIdDocExpiryDate_1 == null ? "" : @", @SignatoryIdDocExpiryDate_1 = " + Services.MyCode.Utils.valNull(this.SignatoryIdDocExpiryDate_1.ToDateString()))
-                        + (this.SignatoryIdDocExpiryDate_2 == null ? "" : @", @SignatoryIdDocExpiryDate_2 = " + Services.MyCode.Utils.valNull(this.SignatoryIdDocExpiryDate_2.ToDateString()))
+                        + (idDocExpiryFrom == null ? "" : @", @SignatoryIdDocExpiryDate_1 = " + Services.MyCode.Utils.valNull(idDocExpiryFrom.ToDateString()))
+                        + (idDocExpiryTo == null ? "" : @", @SignatoryIdDocExpiryDate_2 = " + Services.MyCode.Utils.valNull(idDocExpiryTo.ToDateString()))
                         + (this.SignatoryTIN_1 == null ? "" : @", @SignatoryTIN_1 = " + Services.MyCode.Utils.valNull(this.SignatoryTIN_1, false))
                         + (this.SignatoryStartedDate_1 == null ? "" : @", @SignatoryStartedDate_1 = " + Services.MyCode.Utils.valNull(this.SignatoryStartedDate_1.ToDateString()))
                         + (this.SignatoryStartedDate_2 == null ? "" : @", @SignatoryStartedDate_2 = " + Services.MyCode.Utils.valNull(this.SignatoryStartedDate_2.ToDateString()))
